Several tests in the settings suite each cover three or four unrelated settings objects, so the first failed assertion hides everything after it and the test name does not say which object broke. Some checks also prove less than they claim: a cache that is never really dropped, a video folder swapped for any other existing one, or a refused printer save that still changed the row would all pass. We want each settings object to report its own result, and the read-back checks to be strong enough to catch those cases, without losing any present check.

Two tests here do the work of many. FinanceiroAcessoWebServiceESuporte goes from the finance settings to the access address, the support address and then the web-service settings in one body. EmailDataHoraEConfiguracao does the same with e-mail, the date and time history, the video settings and the configuration flags. xUnit stops a test at its first failed assertion, so a wrong NFS-e description length means the web-service password is never looked at in that run.

The names make this worse. A red EmailDataHoraEConfiguracao could mean any of four things, and the reader has to go to the line number to learn which. The natural unit is the settings object itself, so I give each one its own Fact, named after the class it exercises. The operational parameters test about folders gets the same treatment, because the mandatory photo folder and the CSV emission folder are two separate rules.

While reading the assertions I also find some that cannot fail for the reason their comments give. The finance test saves, assigns null to ParametrosFinanceiro.Instance and then expects UtilizaSistemaFinanceiro to be true. The object that was just saved holds true as well. If assigning null did nothing at all, the test would still pass, so the reload it describes is never really proved.

An unsaved change separates the two situations. After the saved row has been read, I set UtilizaSistemaFinanceiro to false on the cached Instance, assign null, and expect true again. With a working reload the stored true comes back. With a clear that does nothing, the cached false comes back and the assertion fails. Under the present lines both situations give true and look identical.

The web-service settings have the same gap with InvalidateInstance, so they get the same probe: the cached login becomes "outro-login", the cache is invalidated, and the login has to be "siv" again. I also read back the login and CaminhoRelativoWS, which the test assigns and saves but never compares. The password assertions stay as they are and now run against the freshly reloaded object.

For the operational parameters I write the unsaved case as its own test rather than extending the first one. It remembers the revision TryGet returns instead of assuming "REV-01", because xUnit does not promise that the saving test runs before it. For finance and web service I keep the probe inside the saving test. There the row is known to exist by that point, while a separate test might run before anything is stored, and I would have to check how Instance behaves then.

The refusal of an empty photo folder is checked only through Sucesso. Nothing confirms that the stored folder survived. I keep the value from before the attempt and compare it after loading again. The comparison uses whatever the row held, so it does not tie the test to a particular default folder.

The CSV half only asks whether the saves succeed. A save that reports success but drops EmitirCsvSerpro would pass today. Each save is now followed by a TryGet and a look at the flag, and the second one also compares the folder with "PdfCsvSerpro". I do not assert anything about how an empty folder name comes back, since an empty value may be read as null or as an empty string and the rule under test does not depend on it.

The video check is the clearest example of a weak assertion. Its comment says Directory.Exists confirms that the saved path still points at the same folder, but it only confirms that some folder exists there. Suppose the temporary directory itself came back instead of its P1Videos child: Directory.Exists gives true and the test passes. Comparing the value with pasta fails in that case. I keep the existence check beside the comparison, add the ExcluirVideosAntigos flag, and correct the comment to match.

The e-mail test stays in one piece. It could be divided into validation and storage, but that would call TryNew in two tests, one of them possibly after a row is already stored, and I would have to check how the class treats that. One object going from invalid to saved to read back is still a single subject. What I do add is the rest of the read-back: today only the password and the copy list are compared at that point, so the hidden-copy list, the three sending flags, the server, port, address and login join them. After the password is changed alone, the server and login are checked once more so that a partial save cannot blank them.

For the date and time history, the second save changes only the adjusted time on a fetched row, so I also expect the user name to be intact afterwards. The configuration flags are joined with a logical or inside one Assert.False. That fails correctly, but it does not tell which of the three flags is on. Three assertions cover exactly the same condition and point at the guilty one.

I leave ImpressorasEMargens as one test on purpose. The stale-copy part needs a stored receipt printer row, and that depends on the set being saved first. A separate test would have to save the printers again, which probably interferes with the expected count of entries. What is missing there is the outcome: the test sees the exception but does not look at the row. A refusal that came after the write would go unnoticed. Reading the row by its identifier and expecting the right margin to be 5, not the refused 6, closes that.

An alternative would be restoring every setting after each test so that nothing leaks. The header states that saved rows persist for the later tests in the collection, and other classes in it may rely on that, so I do not change it. I extend that header with the two conventions this introduces: one subject per test, and unsaved edits expected to vanish on reload.

No product code changes, and no existing assertion is dropped or weakened. The visible difference is in the test list: two combined names disappear and more specific ones take their place, so any filter that selects those two by name has to be adjusted. The new expectations should hold if the settings objects behave as their comments say. If one of them fails on the first run, it is a finding about that settings object and should be looked into, not relaxed.

@@ -5,6 +5,9 @@
  * The Start collection gives every class in it one shared StartFixture, and xUnit runs the tests
  * of a collection one after another. Saved rows persist for the later tests in that collection.
  * The printer test also checks that a stale copy of a row cannot overwrite a newer save.
+ * Each test keeps to one subject, so a failure in one settings object does not hide the others.
+ * Where a cached copy is dropped, an edit that was never saved must be gone after the reload;
+ * comparing saved values alone could not tell the reloaded object from the edited one.
  */
 using System;
 using Csla;
@@ -49,29 +52,57 @@
         }
 
         [Fact]
+        public void ParametrosOperacionais_AlteracaoNaoSalvaSeDescarta()
+        {
+            // The stored revision is remembered instead of assumed, because the order of the tests
+            // in this class is not fixed.
+            Ok(ParametrosOperacionais.TryGet(out var gravado));
+            var revisao = gravado.RevisaoDocumentoOS;
+
+            // The cached copy is edited and dropped without a save, so the edit must not come back.
+            ParametrosOperacionais.Instance.RevisaoDocumentoOS = "REV-99";
+            ParametrosOperacionais.InvalidateInstance();
+            Ok(ParametrosOperacionais.TryGet(out var lido));
+            Assert.Equal(revisao, lido.RevisaoDocumentoOS);
+            Assert.Equal(revisao, ParametrosOperacionais.Instance.RevisaoDocumentoOS);
+        }
+
+        [Fact]
         public void ParametrosOperacionais_PastaObrigatoriaImpedeSalvar()
         {
             Ok(ParametrosOperacionais.TryGet(out var parametros));
-            // An empty photo folder must make TrySave report failure instead of throwing. The
-            // stored row is never changed in this step.
+            var pastaGravada = parametros.PastaFotos;
+            // An empty photo folder must make TrySave report failure instead of throwing, and the
+            // stored row must keep the folder it had before.
             parametros.PastaFotos = "";
             Assert.False(ParametrosOperacionais.TrySave(ref parametros).Sucesso);
             ParametrosOperacionais.TryGet(out _);
-
+            Ok(ParametrosOperacionais.TryGet(out parametros));
+            Assert.Equal(pastaGravada, parametros.PastaFotos);
+        }
+
+        [Fact]
+        public void ParametrosOperacionais_PastaPdfCsvAcompanhaEmissao()
+        {
             // With CSV emission off, the SISCSV PDF folder may stay empty.
-            Ok(ParametrosOperacionais.TryGet(out parametros));
+            Ok(ParametrosOperacionais.TryGet(out var parametros));
             parametros.EmitirCsvSerpro = false;
             parametros.PastaPdfCsvSepro = "";
             Ok(ParametrosOperacionais.TrySave(ref parametros));
+            Ok(ParametrosOperacionais.TryGet(out parametros));
+            Assert.False(parametros.EmitirCsvSerpro);
             // Turning emission back on and giving the PDF folder a non-empty name must also save,
             // so the folder setting and the emission flag are checked together.
             parametros.EmitirCsvSerpro = true;
             parametros.PastaPdfCsvSepro = "PdfCsvSerpro";
             Ok(ParametrosOperacionais.TrySave(ref parametros));
-        }
-
-        [Fact]
-        public void FinanceiroAcessoWebServiceESuporte()
+            Ok(ParametrosOperacionais.TryGet(out parametros));
+            Assert.True(parametros.EmitirCsvSerpro);
+            Assert.Equal("PdfCsvSerpro", parametros.PastaPdfCsvSepro);
+        }
+
+        [Fact]
+        public void ParametrosFinanceiro_SalvaERecarrega()
         {
             var financeiro = ParametrosFinanceiro.Instance;
             financeiro.UtilizaSistemaFinanceiro = true;
@@ -87,13 +118,33 @@
             Assert.StartsWith("01 Inspecao {OS.TipoServico}", ParametrosFinanceiro.Instance.DescricaoPadraoNfse);
             Assert.Equal(1500, ParametrosFinanceiro.Instance.DescricaoPadraoNfse.Length);
 
-            // The access and support addresses are only read here. The test expects them to be
-            // already present in the test database.
+            // The object edited above holds the same values as the saved row, so only an unsaved
+            // change shows that assigning null really makes Instance load the row again.
+            ParametrosFinanceiro.Instance.UtilizaSistemaFinanceiro = false;
+            ParametrosFinanceiro.Instance = null;
+            Assert.True(ParametrosFinanceiro.Instance.UtilizaSistemaFinanceiro);
+        }
+
+        [Fact]
+        public void ParametrosAcesso_LeEnderecoGravado()
+        {
+            // The access address is only read here. The test expects it to be already present in
+            // the test database.
             Ok(ParametrosAcesso.TryGet(out var acesso));
             Assert.Equal("http://localhost/ugcws", acesso.UGCWSAtual);
+        }
+
+        [Fact]
+        public void ParametrosSuporteOnline_LeEnderecoGravado()
+        {
+            // Like the access address, the support address is expected in the test database.
             Ok(ParametrosSuporteOnline.TryGet(out var suporte));
             Assert.Equal("http://localhost/chamado", suporte.UrlChamado);
-
+        }
+
+        [Fact]
+        public void ParametrosWebService_SalvaERecarrega()
+        {
             var webService = ParametrosWebService.Instance;
             webService.LoginWebService = "siv";
             // The password is set through its string property. SenhaWebService holds it as bytes.
@@ -101,6 +152,12 @@
             webService.CaminhoRelativoWS = "ws/siv.asmx";
             webService.Save();
             ParametrosWebService.InvalidateInstance();
+            Assert.Equal("siv", ParametrosWebService.Instance.LoginWebService);
+            Assert.Equal("ws/siv.asmx", ParametrosWebService.Instance.CaminhoRelativoWS);
+            // An unsaved login must disappear with the invalidated copy.
+            ParametrosWebService.Instance.LoginWebService = "outro-login";
+            ParametrosWebService.InvalidateInstance();
+            Assert.Equal("siv", ParametrosWebService.Instance.LoginWebService);
             Assert.Equal("segredo", ParametrosWebService.Instance.SenhaWebServiceString);
             // The string property must give back the original text, but the stored bytes must
             // differ from its plain ASCII bytes, so the bytes are an encoded form of the text and
@@ -109,7 +166,7 @@
         }
 
         [Fact]
-        public void EmailDataHoraEConfiguracao()
+        public void ParametrosEmail_ValidaSalvaELe()
         {
             // A new e-mail settings object starts valid. Setting EnviarProprietario makes it
             // invalid until the server and account fields are filled in.
@@ -134,13 +191,29 @@
             Ok(ParametrosEmail.TryGet(out var lido));
             Assert.Equal("smtp-senha", lido.Senha);
             Assert.Equal("copia@localhost.local", lido.ListaEmailsCopia);
+            Assert.Equal("oculta@localhost.local", lido.ListaEmailsCopiaOculta);
+            // The flags and the account have to be stored along with the password and the lists.
+            Assert.True(lido.EnviarProprietario);
+            Assert.True(lido.EnviarCopia);
+            Assert.True(lido.EnviarCopiaOculta);
+            Assert.Equal("localhost", lido.ServidorSMTP);
+            Assert.Equal(25, lido.PortaDeSaida);
+            Assert.Equal("siv@localhost.local", lido.Email);
+            Assert.Equal("siv", lido.Login);
             // These non-ASCII characters check that the stored password is not reduced to ASCII
             // when it is saved and read back.
             lido.Senha = "senha-\u00e7\u00e3o";
             Ok(ParametrosEmail.TrySave(ref lido));
             Ok(ParametrosEmail.TryGet(out lido));
             Assert.Equal("senha-\u00e7\u00e3o", lido.Senha);
-
+            // Changing only the password leaves the rest of the account as it was.
+            Assert.Equal("localhost", lido.ServidorSMTP);
+            Assert.Equal("siv", lido.Login);
+        }
+
+        [Fact]
+        public void HistoricoDataHora_SalvaELeUltimoRegistro()
+        {
             // Get is expected to return the row saved last. The second save modifies the object
             // that was fetched, not a new one.
             var historico = HistoricoDataHora.New();
@@ -153,9 +226,15 @@
             historico.DataHoraAjustada = new DateTime(2020, 1, 2, 3, 4, 5);
             historico.Save();
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), HistoricoDataHora.Get().DataHoraAjustada);
-
-            // The folder is created before it is assigned. The final Directory.Exists check then
-            // confirms that the saved path still points at the same real folder.
+            // The second save only adjusts the time, so the user name must still be there.
+            Assert.Equal(StartFixture.Login, HistoricoDataHora.Get().UsuarioNome);
+        }
+
+        [Fact]
+        public void ParametrosVideos_ValidaSalvaELe()
+        {
+            // The folder is created before it is assigned. At the end the saved path must be this
+            // same path, and Directory.Exists confirms that it is a real folder.
             var pasta = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "P1Videos")).FullName;
             // The single row of video settings: the stored one, or a new one when none is stored.
             if (!ParametrosVideos.TryGet(out var videos).Sucesso)
@@ -170,10 +249,19 @@
             Ok(ParametrosVideos.TrySave(ref videos));
             Ok(ParametrosVideos.TryGet(out var videosLidos));
             Assert.Equal(5, videosLidos.DiasExclusaoVideos);
+            Assert.True(videosLidos.ExcluirVideosAntigos);
+            Assert.Equal(pasta, videosLidos.PastaDestinoVideos);
             Assert.True(System.IO.Directory.Exists(videosLidos.PastaDestinoVideos));
-
-            // Flags absent from App.config read as off.
-            Assert.False(ParametrosConfig.TarjarFotoManual || ParametrosConfig.PastaFotosRequerAutenticacao || AppConfig.LogOCR);
+        }
+
+        [Fact]
+        public void Configuracao_ValoresAusentesUsamPadrao()
+        {
+            // Flags absent from App.config read as off. Each has its own assertion, so a failure
+            // points at the flag that is on.
+            Assert.False(ParametrosConfig.TarjarFotoManual);
+            Assert.False(ParametrosConfig.PastaFotosRequerAutenticacao);
+            Assert.False(AppConfig.LogOCR);
             // An inspection-line number that is missing from the configuration reads as 0.
             Assert.Equal(0, AppConfig.LinhaInspecaoNumero);
         }
@@ -204,13 +292,16 @@
             Assert.Equal(12, ImpressoraListValue.Get().Count);
 
             // Another copy still holds the old row version: its save is refused.
-            var outra = Impressora.Get(ImpressoraViewListInfo.Get("DocumentoNome = 'Recibo'")[0].Id);
+            var reciboId = ImpressoraViewListInfo.Get("DocumentoNome = 'Recibo'")[0].Id;
+            var outra = Impressora.Get(reciboId);
             lidas.Recibo.MargemDireita = 5;
             lidas.Save();
             outra.MargemDireita = 6;
             // The data portal wraps the failure in a DataPortalException. Its BusinessException
             // must be the DatabaseValidationException raised for the outdated row version.
             Assert.IsType<DatabaseValidationException>(Assert.Throws<DataPortalException>(() => outra.Save()).BusinessException);
+            // The refused save must leave the newer margin in the row.
+            Assert.Equal(5, Impressora.Get(reciboId).MargemDireita);
         }
     }
 }
